The job card gives a developer no hint when it is fed a progress ratio it cannot draw sensibly. If a caller passes NaN, for example from a division by a zero total, the bar shows either an empty track or a segment frozen in place, because the sliding animation never starts. A ratio above 1 is quietly drawn as a full bar. Nothing records when the animation timer starts or stops, or when a cancellability change resizes the card. Debug builds should report these cases so the faulty caller is easy to find. What users see must stay exactly as it is.

The card keeps a single `oran` value. `Cubuk` fills the bar when `oran >= 0` and otherwise draws the sliding segment. `KaymaDurumu` runs the timer only when `Visible && oran < 0`. Negative values are the documented signal for unknown progress. NaN matches neither branch. It is not `>= 0`, so `Cubuk` takes the sliding branch. It is not `< 0`, so `KaymaDurumu` leaves the timer off. The segment is therefore drawn at whatever `kayma` happens to be and never moves.

Here is what a NaN ratio draws now. `Ayarla` resets `kayma` to 0. With the 416 px track, `bas` is 22 − 124.8 + 0 = −102.8. `sol` is clamped to 22 and `sag` to min(438, 22) = 22, so the visible width is 0 and nothing is drawn. The user sees an empty track on a card that claims a job is running. If NaN arrives through `AdimAyarla` after the animation has run for 20 ticks, `bas` is −102.8 + 180 = 77.2. A segment from 77.2 to 202 then stays frozen on screen. A ratio of 1.5 takes the fill branch, and `Math.Min(1d, oran)` turns it into a full 416 px bar with no sign that the caller overshot. Neither case leaves any trace. A developer who sees a stuck card has to guess which call caused it.

I want to surface these cases without changing what is drawn. I use `System.Diagnostics.Debug.WriteLine` with a fixed category. It comes from the standard library, compiles away in release builds, and does not interrupt the developer. `Debug.Assert` would stop the UI with a dialog on every progress update. Throwing would break callers that work today. Correcting NaN to −1 inside the control would change behaviour, which this task does not ask for. The clamping in `Cubuk` and the timer rule in `KaymaDurumu` stay as they are.

The ratio check goes into one small helper, `OranDenetle`, so the two public setters share it. It stays silent for negative values, including negative infinity, because those are legitimate. It reports NaN and explains that the bar will freeze. It reports any value above 1, which includes positive infinity, and says it is drawn as full. Each message carries the caller's name (`Ayarla` or `AdimAyarla`) and the current `baslik`, so several cards can be told apart in the output. In `Ayarla` the helper runs after `baslik` is updated, so the message names the new job. That setter also logs the job title, ratio and cancellability, so the sequence of jobs can be followed.

In `AdimAyarla` the check runs right after `oran` is stored. A short line is written inside the existing `if (yeniVazgecilir != vazgecilir)` block, after `Boyla()`, with the new flag and the resulting `Height`. That is the only path where a step update resizes the card, so it is the useful moment to record it. The comment above that `if` stays true, because ordinary step updates still do not call `Boyla`.

`KaymaDurumu` already compares the wanted state with `kaymaZaman.Enabled` and assigns only on a change. I turn that single statement into a block that also logs whether the timer started or stopped, with `Visible` and `oran`. Because the log sits behind the existing comparison, it fires only on a real transition, never on each 30 ms tick. I leave the tick handler alone, since logging there would flood the output. The comment above `KaymaDurumu` still describes the rule correctly.

Another change is the `using System.Diagnostics;` import, placed in alphabetical order after `System.Collections.Generic`. The category string becomes a private constant next to the helper, which keeps the message calls short. No public member, signature or default changes. Callers such as the scan window use only the plain data classes at the bottom of the file and are untouched.

A test, or a manual check with a `TraceListener` attached, should confirm the following. `Ayarla` with −1 produces the job line and the timer-start line but no ratio warning. NaN produces the NaN warning and no timer start. 1.5 produces the overshoot warning. Setting the ratio to 0.5 after −1 logs a timer stop. The painted result for every one of these inputs must be the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -73,6 +74,9 @@
             adim = yeniAdim ?? "";
             oran = yeniOran;
             vazgecilir = yeniVazgecilir;
+            Debug.WriteLine("Ayarla: \"" + baslik + "\", oran=" + yeniOran +
+                            ", vazgecilir=" + yeniVazgecilir, Kategori);
+            OranDenetle("Ayarla", yeniOran);
             // A new job restarts the animation from the left edge. AdimAyarla keeps kayma so step
             // updates do not make the animation jump.
             kayma = 0;
@@ -92,12 +96,15 @@
         {
             adim = yeniAdim ?? "";
             oran = yeniOran;
+            OranDenetle("AdimAyarla", yeniOran);
             // Boyla is called only when cancellability changes, so ordinary step updates do not
             // resize the card.
             if (yeniVazgecilir != vazgecilir)
             {
                 vazgecilir = yeniVazgecilir;
                 Boyla();
+                Debug.WriteLine("AdimAyarla: vazgecilir -> " + yeniVazgecilir +
+                                ", height " + Height, Kategori);
             }
             Erisim();
             KaymaDurumu();
@@ -143,7 +150,35 @@
             // a hidden card does not keep ticking.
             bool calissin = Visible && oran < 0;
             if (calissin != kaymaZaman.Enabled)
+            {
                 kaymaZaman.Enabled = calissin;
+                // Logged only on a real transition, never per tick.
+                Debug.WriteLine("Slide timer " + (calissin ? "started" : "stopped") +
+                                " (Visible=" + Visible + ", oran=" + oran + ")", Kategori);
+            }
+        }
+
+        const string Kategori = "IsKarti";
+
+        /// <summary>
+        /// Reports ratios the bar cannot show faithfully. Negative values are the normal
+        /// "unknown" signal and are not reported. Nothing about the drawing changes.
+        /// </summary>
+        void OranDenetle(string kaynak, double deger)
+        {
+            if (double.IsNaN(deger))
+            {
+                // NaN is neither >= 0 nor < 0: Cubuk takes the sliding branch but KaymaDurumu
+                // keeps the timer off, so the segment stands still or is not drawn at all.
+                Debug.WriteLine(kaynak + ": oran is NaN, the bar will not animate (\"" +
+                                baslik + "\")", Kategori);
+            }
+            else if (deger > 1d)
+            {
+                // Cubuk clamps the fill at 1, so an overshoot is drawn as a full bar.
+                Debug.WriteLine(kaynak + ": oran " + deger + " exceeds 1 and is drawn as full (\"" +
+                                baslik + "\")", Kategori);
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
